A group without a stored name is titled from its first members, but a member whose show name is empty still takes part in that title. A group whose only such member has no show name gets a blank title, and two of them give a bare separator. A mix leaves doubled or dangling separators. Members without a show name should be left out of the title, and the localized group chat text should appear when nobody in that range has one. The title must still correct itself once a missing name becomes known or such a member leaves.

When a team has no stored name, RefreshTeamName reads up to Constant.kTeamNameLimit members and, for each one, appends the show name and then Constant.kSeparator to a StringBuilder. Afterwards it cuts the last character off. CreateTeamName repeats the same loop for a bare tid. Neither loop looks at the show name before appending, so an empty one contributes nothing except its separator, and that separator stays in the title unless it happens to be the last.

The fallback to the GroupChat text hangs on name_builder.Length being zero. The comment above that test in RefreshTeamName says plainly that this happens only when no member was read, because every pass appends a separator even for an empty show name. So the test really asks whether the team has members, whereas the title needs to know whether there is any name to display. Those two questions come apart as soon as the members that are read lack show names.

Take a separator S of one character and a team with one member whose show name is empty. The present loop leaves the builder holding just S, so its length is 1, the fallback is skipped, and ToString(0, 0) returns an empty string. The team ends up with a blank title. With two such members the builder holds S S, and the trimmed result is a single S. In both cases the GroupChat text is the sensible answer, and the code already has it at hand.

The mixed case is wrong in a milder way. Suppose the show names are A, empty and B, and the limit is at least three. Today the builder becomes A S S B S, and the title is A S S B with a doubled separator. If the empty one comes first, the title begins with S. If it comes last, the title ends with S, because the trim removes only one of the two. What I want here is A S B in the first case, and no stray separator in the others.

An empty show name is probably most common when a member's profile has not arrived locally yet, though that depends on the users provider and I should check it. It matters for the design, because it means the gap is often temporary. The user service calls RefreshTeamName with a user id, which looks that user up in users_in_teamname_dictionary_ to find the teams to rename. A nameless member therefore has to stay in that index, or the title would not be rebuilt through this route when the name finally arrives.

That rules out the simplest approach, which is to skip a member completely when the show name is empty. If the skip also bypassed the index registration, a group would fall back to GroupChat and have no link from the user to the team. The right split is to treat filling a slot and contributing text as separate things. Every member read within the limit is recorded, and only those with a non-empty show name add a name and a separator.

NameUsers needs the same care. The present fallback sets it to null, which is fine while the fallback means there are no members. Once the fallback also covers members without names, null would be wrong: RefreshTeamNameOnQuit returns early on a null list. If all the slots were held by nameless members and one left, a named member could move into range, yet the title would stay on GroupChat. So I keep the list whenever at least one member was read, and use null only when the list is empty.

With that rule, NameUsers and the index hold what they hold today for the same members. Today the list is non-null exactly when the loop ran at least once, and it includes nameless members; the new condition on the list's count says the same thing directly. Anything else that reads NameUsers should see no difference. What changes is the text of the title, and only when one of the members read has no show name.

Both methods carry the same flaw, and CreateTeamName matters just as much because the team helper takes its result as a team name for a tid. I could put the check into each loop, but then the rule for what counts as a name, and when to fall back, would live in two copies that have to agree. I prefer to move the join into one private method, JoinMemberNames, which takes the tid and a list to fill with the members it reads, and returns the finished text.

The two public methods then differ only in what they do around the join. RefreshTeamName registers each collected member in the index, sets NameUsers and then sets Name, in the same order as now. CreateTeamName passes a list that it throws away, so its promise to change neither a team nor the index still holds. The registration stays outside the shared method for exactly that reason: a side effect inside it would leak into CreateTeamName.

I also consider reading past the limit to make up for nameless members, so that the title always shows as many names as possible. That would change the meaning of the limit from the first members to the first named members, and the list would no longer match the slots that the quit handling relies on. A title with fewer names that fills in later is a smaller and more predictable change. The range of members read therefore stays the same, including the stop when count is reached.

For the emptiness check I use string.IsNullOrEmpty. A null show name behaves like an empty one in today's Append, so both belong in the same branch. I leave show names made of spaces alone, since they are non-empty text and changing them is a different decision. The trailing trim also stays as it is: when at least one name was appended, the builder ends with a separator just as before, so a team whose members all have names gets the same title as today.

Running the examples through the new logic: one nameless member leaves the builder at length zero, so the title is the GroupChat text and NameUsers holds that one member. Show names A, empty and B give A S B S, trimmed to A S B, and NameUsers holds all three. When the middle member later gains the show name C, the lookup by user id should still find the team, and the rebuild gives A S C S B. A team with no members still gets GroupChat and a null list.

Tests should pin the text from both RefreshTeamName and CreateTeamName for an empty show name in first, middle and last position, for all names empty, and for all names present as an unchanged baseline. They should also check that a nameless member stays registered, by giving the member a name and refreshing by user id, and that a nameless member leaving triggers a rebuild. A few comments need rewording too, because they tie the index to users whose names were used, which becomes misleading once nameless members are deliberately kept there.

@@ -1,8 +1,9 @@
 /*
  * Gives each team a display name: the name stored by TeamProvider when there is one, otherwise the
  * show names of its first kTeamNameLimit members joined by a separator, or the localized GroupChat
- * text when no member is found. Users whose names were used are recorded in a static user-to-team
- * index, so RefreshTeamName(uid) and the join and quit hooks rebuild only the affected teams;
+ * text when none of them has a show name. Members without one are left out of the name but are
+ * recorded like the others in a static user-to-team index, so RefreshTeamName(uid) and the join
+ * and quit hooks rebuild only the affected teams;
  * CreateTeamName computes the member-based name without updating a team or the index.
  */
 using System;
@@ -36,72 +37,32 @@
                 return;
             }
 
-            var name_builder = new StringBuilder();
-            List<string> all_tus = new List<string>();
-            var count = nbiz.provider.TeamProvider.GetAllTeamUsers(t.Tid, all_tus);
+            // Every member in the first slots is registered, including one without a show name, so
+            // the team is rebuilt when that name arrives or the member leaves.
             var name_users = new List<string>();
-            // With members Ann and Bo and separator S, the loop builds Ann S Bo S and the trimmed
-            // result is Ann S Bo.
-            for (int i = 0; i < Constant.kTeamNameLimit; ++i)
+            var member_name = JoinMemberNames(t.Tid, name_users);
+            foreach (var name_user in name_users)
             {
-                if (i >= count)
-                {
-                    break;
-                }
-                var the_user = all_tus[i];
-                var showname = nbiz.provider.UsersProvider.GetUserShowname(the_user);
-                name_builder.Append(showname);
-                name_builder.Append(Constant.kSeparator);
-                users_in_teamname_dictionary_.AddItem(the_user, t.Tid);
-                name_users.Add(the_user);
+                users_in_teamname_dictionary_.AddItem(name_user, t.Tid);
             }
 
-            // Length is zero only when no member was read, since each pass appends a separator
-            // even for an empty show name.
-            if (name_builder.Length == 0)
-            {
-                t.NameUsers = null;
-                t.Name = AppResources.Current["GroupChat"];
-                return;
-            }
-
-            t.NameUsers = name_users;
-            t.Name = name_builder.ToString(0, name_builder.Length - 1);
+            t.NameUsers = name_users.Count == 0 ? null : name_users;
+            t.Name = member_name;
         }
 
         public static string CreateTeamName(string tid)
         {
             // Same join as RefreshTeamName, but it ignores any stored name and changes neither a
             // team nor the index.
-            var name_builder = new StringBuilder();
-            List<string> all_tus = new List<string>();
-            var count = nbiz.provider.TeamProvider.GetAllTeamUsers(tid, all_tus);
-            for (int i = 0; i < Constant.kTeamNameLimit; ++i)
-            {
-                if (i >= count)
-                {
-                    break;
-                }
-                var the_user = all_tus[i];
-                var showname = nbiz.provider.UsersProvider.GetUserShowname(the_user);
-                name_builder.Append(showname);
-                name_builder.Append(Constant.kSeparator);
-            }
-
-            if (name_builder.Length == 0)
-            {
-                return AppResources.Current["GroupChat"];
-            }
-
-            return name_builder.ToString(0, name_builder.Length - 1);
+            return JoinMemberNames(tid, new List<string>());
         }
         /// <summary>
         /// 当指定的用户信息更新后，更新受此用户影响的群名
         /// </summary>
         public static void RefreshTeamName(string uid)
         {
-            // Each team this user's name was registered for is looked up and renamed; the call
-            // below resolves to the Team overload.
+            // Each team this user is registered for is looked up and renamed, also one whose name
+            // left the user out for lack of a show name; the call below resolves to the Team overload.
             var user_of_dict = users_in_teamname_dictionary_.TryGetValue(uid);
             if (user_of_dict == null)
             {
@@ -151,7 +112,8 @@
         public static void RefreshTeamNameOnQuit(this Team t, string uid)
         {
             // A null NameUsers means the name does not come from members, so a leaving user cannot
-            // affect it.
+            // affect it. The list is kept even when none of its members has a show name, since one
+            // of them leaving can move a named member into the first slots.
             if (t == null || t.NameUsers == null)
             {
                 return;
@@ -179,6 +141,44 @@
         }
 
         /// <summary>
+        /// Joins the show names of the team's first kTeamNameLimit members, or gives the GroupChat
+        /// text when none of them has one. Each member read is added to name_users, with or
+        /// without a show name.
+        /// </summary>
+        private static string JoinMemberNames(string tid, List<string> name_users)
+        {
+            var name_builder = new StringBuilder();
+            List<string> all_tus = new List<string>();
+            var count = nbiz.provider.TeamProvider.GetAllTeamUsers(tid, all_tus);
+            // With show names A and B and separator S, the loop builds A S B S and the trimmed
+            // result is A S B. A member without a show name adds neither a name nor a separator.
+            for (int i = 0; i < Constant.kTeamNameLimit; ++i)
+            {
+                if (i >= count)
+                {
+                    break;
+                }
+                var the_user = all_tus[i];
+                name_users.Add(the_user);
+                var showname = nbiz.provider.UsersProvider.GetUserShowname(the_user);
+                if (string.IsNullOrEmpty(showname))
+                {
+                    continue;
+                }
+                name_builder.Append(showname);
+                name_builder.Append(Constant.kSeparator);
+            }
+
+            // Length is zero when no member was read or none of those read has a show name.
+            if (name_builder.Length == 0)
+            {
+                return AppResources.Current["GroupChat"];
+            }
+
+            return name_builder.ToString(0, name_builder.Length - 1);
+        }
+
+        /// <summary>
         /// Separate instance of the same index type used for icons, so name and icon registrations
         /// are tracked independently.
         /// </summary>
